The item charts draw every recent value with the same marker, so the reader has to compare each point with the shaded reference band by eye. The selected test is only larger and solid, in the same hue as the band, and says nothing about being abnormal. Values above the item's high standard and values below its low standard should each stand out in a colour of their own, the selected test included. Values in range, or exactly on a standard, should look as they do today, and an item without a usable range should flag nothing.

The chart already holds everything needed to judge a value, but it leaves the judging to the reader. The main line gives every point a circle of size 8 with a light grey fill and a blue stroke of 36, 180, 224. The point for the selected test gets a second circle of size 10, solid in the same blue. Neither marker depends on the value it stands for.

The band behind the line has its Color set to that same blue at alpha 217. So the only sign that a value is abnormal is whether its circle sits on the blue rectangle or beside it. When the circle lies close to an edge, or the band is thin, that is a hard call on a phone screen. It is also the main question someone brings to this chart.

Take an item with a high standard of 40 and a low standard of 10, and the values 25, 55, 30, 8 and 42, with 42 as the selected test. At present the first four are identical grey circles with blue rings, and 42 is a solid blue circle. Afterwards 25 and 30 look the same as now, 55 gets a red ring, 8 gets an amber ring, and 42 is a solid red circle of the same size 10.

The limits I need are the ones the band is drawn from. GetReferenceValue returns a two-element list with the high standard first and the low standard second, and GetReferenceDataPoint fetches it internally. I want the band and the colours to be incapable of disagreeing, so GetPlotModel should fetch the list once and hand it both to the band and to the range checks.

That makes two parameters pointless. GetReferenceDataPoint takes maxY only to pass it on, and GetReferenceValue receives it as max, while its summary says the result is just the two standards. Once the list arrives from outside, GetReferenceDataPoint needs only the standards and the two X limits, and GetReferenceValue needs only the item code. Both methods are private, so no other class is affected, and the corner points come out the same.

For the colouring itself, one LineSeries has a single MarkerStroke and a single MarkerFill, so the main line cannot colour its points individually. Splitting it into one series per colour would break the connecting line wherever the colour changes. I prefer to leave the line whole and put extra marker series over it, which is how the selected test is already emphasised.

The overlays need one difference from the existing highlight series. That one uses a solid line, which does no harm because it holds at most one point. An overlay of high values can hold several, and with a solid line the points at X 2 and X 5 in my example would be joined straight past the values between them. The marker series therefore uses LineStyle.None, and only the main line connects anything.

Order matters too. The overlays come after the main line, so their rings cover the blue ones. They share its marker size and grey fill, and that makes the cover exact. The selected marker comes last and is larger, so it hides any ring beneath it. It therefore has to take the range colour itself, otherwise an abnormal selected value would lose its warning at the very point the reader looks at first.

I want two colours and not one. A high and a low result mean different things, and the position relative to the band is precisely what is hard to read when the band is narrow. With standards of 145 and 135, a value of 134 sits just under the strip and could pass for being on it; an amber ring settles it. Red for high and amber for low both contrast with the blue.

At the boundary, a value equal to a standard is in range, because that is where the edge of the band is drawn. The checks are strict: with 40 and 10, both 40 and 10 stay blue, while 40.1 turns red and 9.9 turns amber. A value that is not a number fails both comparisons and keeps the normal look.

Some items may have no meaningful range, probably stored with both standards at zero. A plain comparison would then paint every positive result red, which is worse than saying nothing. I treat a range as usable only when the high standard is greater than the low one. With 0 and 0, a value of 3 stays blue, and so does anything where the two are equal or reversed. A one-sided range such as 0 to 40 still works for its upper limit.

Older values are judged by the standards of the selected test, the same ones the band shows across its whole width. If a laboratory changed its limits between tests, an old point could be coloured by newer limits. That is already what the band implies, and keeping the colours consistent with the visible rectangle is better than introducing a second rule that the chart does not display.

When the selected test is not among the charted points, _currentCount fails the existing bounds check and today an empty series is added. I only add the selected marker inside that check, so the picture is the same. The high and low overlays may be empty in the usual case, and an empty marker series draws nothing, just as the empty highlight does now. The page itself calls CreateItems, ClearItems, GraphItemTapped and NavigationEventRecieve, and none of those changes.

A test should pin the range decision first: above, below, exactly on each standard, and equal standards. Next comes the plot model for the example values, where I would expect 55 and 42 in the high overlay, 8 in the low one, and the last series holding only 42 at size 10 with red stroke and fill. It should also check that both overlays use LineStyle.None, and that a history entirely in range leaves both empty with a blue selected marker.

@@ -1,6 +1,7 @@
 /*
  * Builds a page of up to fifteen line charts, one per result item of a selected test, each showing
- * that item's values across recent tests against a shaded reference band. The selected test
+ * that item's values across recent tests against a shaded reference band, with values above and
+ * below the band marked in colours of their own. The selected test
  * arrives through a published event and is stored, and CreateItems waits for it before scheduling
  * a background pass. That pass marks one visibility slot per result item, builds an OxyPlot model
  * for each marked slot from the item's history, and posts the bound GraphData, GraphText and
@@ -121,6 +122,20 @@
 		/// </summary>
 		private string _category = string.Empty;
 
+		/// <summary>
+		/// Marker colours: one for values inside the reference range or without a usable range,
+		/// one for values above it and one for values below it.
+		/// </summary>
+		private static readonly OxyColor _normalMarkerColor = OxyColor.FromRgb(36, 180, 224);
+		private static readonly OxyColor _highMarkerColor = OxyColor.FromRgb(214, 48, 49);
+		private static readonly OxyColor _lowMarkerColor = OxyColor.FromRgb(240, 140, 0);
+		/// <summary>
+		/// Light centre of every marker except the solid one of the selected test.
+		/// </summary>
+		private static readonly OxyColor _plainMarkerFill = OxyColor.FromRgb(224, 224, 224);
+		private const double PointMarkerSize = 8;
+		private const double SelectedMarkerSize = 10;
+
 		public InfectionTestGraphPageViewModel(
 			IEventAggregator eventAggregator,
 			INavigationService navigationService, 
@@ -885,9 +900,12 @@
 			areaSeries.StrokeThickness = 0;
 			areaSeries.BrokenLineThickness = 0;
 			areaSeries.Color = OxyColor.FromArgb(217, 36, 180, 224);
+			// The same two standards draw the band and decide the marker colours below, so the
+			// two always agree.
+			var referenceValue = GetReferenceValue(itemCode);
 			// The band's rectangle spans the whole X range and the two standard values of the
-			// item, using the axis limits set above.
-			var listSeries = GetReferenceDataPoint(itemCode, dateAxis.Maximum, dateAxis.Minimum, dataAnnotation.Maximum);
+			// item, using the X axis limits set above.
+			var listSeries = GetReferenceDataPoint(referenceValue, dateAxis.Maximum, dateAxis.Minimum);
 			areaSeries.ItemsSource = listSeries;
 			retModel.Series.Add(areaSeries);
 
@@ -899,37 +917,85 @@
 			serie.Color = OxyColors.Black;
 			// Drawn after the band, so the line and markers show on top of the shaded area.
 			serie.ItemsSource = data;
-			serie.MarkerSize = 8;
+			serie.MarkerSize = PointMarkerSize;
 			serie.MarkerType = MarkerType.Circle;
-			serie.MarkerStroke = OxyColor.FromRgb(36, 180, 224);
-			serie.MarkerFill = OxyColor.FromRgb(224, 224, 224);
+			serie.MarkerStroke = _normalMarkerColor;
+			serie.MarkerFill = _plainMarkerFill;
 			retModel.Series.Add(serie);
 
-
-			//2本目の線
-			var endList = new List<DataPoint>();
+			//基準値外の検査値
+			// One series has one marker colour, so the values outside the range are drawn again
+			// over the same points of the main line. Size and fill match, so the rings cover it.
+			var highList = data.Where(p => IsAboveRange(p.Y, referenceValue)).ToList();
+			retModel.Series.Add(CreateMarkerSeries(highList, PointMarkerSize, _highMarkerColor, _plainMarkerFill));
+			var lowList = data.Where(p => IsBelowRange(p.Y, referenceValue)).ToList();
+			retModel.Series.Add(CreateMarkerSeries(lowList, PointMarkerSize, _lowMarkerColor, _plainMarkerFill));
+
+			//選択中の検査値
 			// _currentCount is an index into data when GetGraphData found the selected test;
 			// otherwise no point is highlighted.
 			if (_currentCount >= 0 && _currentCount < data.Count)
 			{
 				DataPoint endpoint = data.ElementAt(_currentCount);
-				endList.Add(endpoint);
-			}
-			// Extra series holding at most the highlighted point, drawn with a larger filled
-			// marker over the same point of the main line.
-			var data2 = new LineSeries();
-			data2.LineStyle = LineStyle.Solid;
-			data2.BrokenLineThickness = 0;
-			data2.StrokeThickness = 1;
-			data2.Color = OxyColors.Black;
-			data2.ItemsSource = endList;
-			data2.MarkerSize = 10;
-			data2.MarkerType = MarkerType.Circle;
-			data2.MarkerStroke = OxyColor.FromRgb(36,180,224);
-			data2.MarkerFill = OxyColor.FromRgb(36, 180, 224);
-			retModel.Series.Add(data2);
+				// Added last with a larger solid marker that hides any ring below it, so it has to
+				// show the range colour itself.
+				var selectedColor = GetMarkerColor(endpoint.Y, referenceValue);
+				var selectedList = new List<DataPoint> { endpoint };
+				retModel.Series.Add(CreateMarkerSeries(selectedList, SelectedMarkerSize, selectedColor, selectedColor));
+			}
 
 			return retModel;
+		}
+
+		/// <summary>
+		/// Builds a series of circle markers without a connecting line, so that points which are
+		/// not neighbours are not joined across the values between them.
+		/// </summary>
+		private LineSeries CreateMarkerSeries(List<DataPoint> points, double size, OxyColor stroke, OxyColor fill)
+		{
+			var series = new LineSeries();
+			series.LineStyle = LineStyle.None;
+			series.ItemsSource = points;
+			series.MarkerSize = size;
+			series.MarkerType = MarkerType.Circle;
+			series.MarkerStroke = stroke;
+			series.MarkerFill = fill;
+			return series;
+		}
+
+		private OxyColor GetMarkerColor(double value, List<double> referenceValue)
+		{
+			if (IsAboveRange(value, referenceValue))
+			{
+				return _highMarkerColor;
+			}
+			if (IsBelowRange(value, referenceValue))
+			{
+				return _lowMarkerColor;
+			}
+			return _normalMarkerColor;
+		}
+
+		/// <summary>
+		/// A value equal to a standard counts as in range, here and in IsBelowRange.
+		/// </summary>
+		private bool IsAboveRange(double value, List<double> referenceValue)
+		{
+			return HasReferenceRange(referenceValue) && value > referenceValue[0];
+		}
+
+		private bool IsBelowRange(double value, List<double> referenceValue)
+		{
+			return HasReferenceRange(referenceValue) && value < referenceValue[1];
+		}
+
+		/// <summary>
+		/// Standards that are equal or reversed, such as 0 and 0, describe no range, so no value
+		/// is marked against them.
+		/// </summary>
+		private bool HasReferenceRange(List<double> referenceValue)
+		{
+			return referenceValue[0] > referenceValue[1];
 		}
 
 		private List<DataPoint> GetDataPoint(List<MstqGraphData> data)
@@ -948,10 +1014,9 @@
 			return dataPoints;
 		}
 
-		private List<DataPoint> GetReferenceDataPoint(string itemCode ,double maxX, double minX, double maxY)
+		private List<DataPoint> GetReferenceDataPoint(List<double> referenceValue, double maxX, double minX)
 		{
 			var dataPoints = new List<DataPoint>();
-			var referenceValue = GetReferenceValue(itemCode , maxY);
 			// Four corners in order: high at left, high at right, low at right, low at left,
 			// tracing a rectangle across the chart between the two standards.
 			dataPoints.Add(new DataPoint(minX, referenceValue[0]));
@@ -990,9 +1055,9 @@
 
 		/// <summary>
 		/// Returns a two-element list: index 0 is the item's HighStandard and index 1 is its
-		/// LowStandard. GetReferenceDataPoint reads both.
-		/// </summary>
-		private List<double> GetReferenceValue(string itemCode, double max)
+		/// LowStandard. GetReferenceDataPoint and the range checks read both.
+		/// </summary>
+		private List<double> GetReferenceValue(string itemCode)
 		{
 			List<double> retValue = new List<double>();
 			double value1 = 0;
